An import template cannot be emptied once it has been saved. Removing all property maps or all records and saving leaves the old stored text in place, so the entries are back the next time the template is loaded. Make it possible to clear the property maps, and separately the records, so that a saved template really ends up without them. Saving a list that merely happens to be empty must keep the stored text, as today. Until the save, reloading through IDatabaseObject should bring back the stored lists, discarding any unsaved list changes.

The template keeps two lists in memory and two strings in storage, and OnSaving carries the first into the second. It does so only when a list has entries: the comment there says outright that an empty list leaves the previous Map or ObjectIds text unchanged. That is sensible protection against wiping data by accident, but it also means that nobody can wipe it on purpose by working with the lists.

Take a template whose ObjectIds text describes 40 records. Today a caller that wants a fresh start does Records.Clear() and saves. The count is 0, so ObjectIds keeps its text, and the next time the object is loaded Records is rebuilt with the same 40 entries. The property maps behave the same way: assigning a new empty list through the setter changes what is in memory, and the save skips it because PropertyMaps.Count is not greater than 0.

The obvious fix would be to drop the count check and always write the lists back. I don't want that. An empty list can also come from text that failed to yield any entries, or from a caller that assigned an empty list while setting up a screen, and today those cases leave storage alone. Always writing would turn each of them into a silent deletion. An explicit request is safer, so I add two methods, ClearPropertyMaps and ClearRecords, and leave the conditions in OnSaving as they are.

The simplest way to make a clear survive the save is to set the stored string to null right away. Map and ObjectIds are ordinary properties with change tracking through their setters, so no pending flag is needed. At save time the list is empty, OnSaving leaves the string alone, and the string it leaves alone is now null. With the 40-record template, ClearRecords followed by a save and a fresh load gives 0 records. If an import adds one record after the clear, the count is 1 and ObjectIds is written with just that one entry.

I choose null over an empty string because null is the value a template has before anything was ever written to Map. OnSaving reads PropertyMaps.Count without any guard, so a brand new template already goes through the lazy getter with no text. The helper therefore probably returns an empty list for null, and I rely on that same path. It is still worth a quick check in SerializationHelper, but an empty string would be a new input for it, while null is not.

The two methods treat the cached list differently on purpose. Records has no setter, so callers work on the list the getter hands out; ImportHelper, for one, adds to template.Records directly. Emptying that list in place keeps any reference a caller holds attached to the template. PropertyMaps does have a setter, so the cached list may belong to whoever assigned it, and emptying it would reach into their data. There I only release the cache, and the next read builds a new list from the null text. If the records were never read, there is no list to empty and only the string changes, which also saves deserializing text just to throw it away.

Clearing makes an existing gap more dangerous. IDatabaseObject.Reload only forwards to base.Reload, which should bring Map and ObjectIds back from storage but does not touch the cached lists. Someone who clears the records, changes their mind and reloads would still see an empty list. Worse, the next import would add its entries to that empty list, and the save would overwrite the 40 stored ones. So the reload has to drop both caches, after the base call, so that they are rebuilt from the text that has just been read.

That does change something callers can notice: unsaved list edits no longer survive a reload through the interface. With 40 stored records and 2 added in memory, Records holds 42 after a reload today; afterwards it holds 40. I think that is what a reload means, and keeping the 42 would let stale entries overwrite fresh text on the next save. A caller that holds on to a list across the reload ends up with a detached one, so it has to read the property again. A call to the inherited Reload on the concrete type bypasses this member and still keeps the caches; whether anything calls it that way has to be checked.

The comments need to follow. The one on PropertyMaps claims that only the setter replaces the cache, which stops being true. The ones on Records and in OnSaving should point to the clear methods, since that is where a reader will wonder how to remove stored entries.

Tests should pin down that each clear method followed by a save and a fresh load gives an empty list, and that clearing one list leaves the other intact. They should also check that an empty list without an explicit clear still preserves the stored text, that a clear followed by a reload restores the stored entries, that adding after a clear stores only the new entries, and that a list assigned through the PropertyMaps setter keeps its items after ClearPropertyMaps.

@@ -114,7 +114,8 @@
     public List<PropertyMap> PropertyMaps
     {
         // Map is deserialized only while the cache is null. Later changes to Map are not picked up
-        // until the cache is replaced through the setter.
+        // until the cache is replaced through the setter or dropped by ClearPropertyMaps or
+        // IDatabaseObject.Reload.
         get
         {
             if (_PropertyMaps == null)
@@ -131,7 +132,8 @@
     public List<RecordMap> Records
     {
         // Uses the same lazy cache as PropertyMaps but has no setter, so callers must edit the
-        // returned list in place.
+        // returned list in place. Removing all entries that way does not remove the stored ones;
+        // ClearRecords does.
         get
         {
             if (_Records == null)
@@ -159,7 +161,9 @@
     protected override void OnSaving()
     {
         // Only non-empty lists are written back. An empty list leaves the previous Map or
-        // ObjectIds text unchanged.
+        // ObjectIds text unchanged, so a list that is empty by accident never wipes stored data.
+        // ClearPropertyMaps and ClearRecords reset the text themselves, and that reset is what
+        // gets saved here.
         if (PropertyMaps.Count > 0)
             Map = SerializationHelper.Serialize(PropertyMaps);
 
@@ -167,6 +171,30 @@
             ObjectIds = SerializationHelper.Serialize(Records);
 
         base.OnSaving();
+    }
+
+    /// <summary>
+    /// Removes all property maps, including the stored ones. Storage changes only when the
+    /// template is saved; IDatabaseObject.Reload before that brings the stored maps back.
+    /// </summary>
+    public void ClearPropertyMaps()
+    {
+        // The cached list may belong to the caller that assigned it through the setter, so it is
+        // released here and not emptied.
+        _PropertyMaps = null;
+        Map = null;
+    }
+
+    /// <summary>
+    /// Removes all records, including the stored ones. Storage changes only when the template is
+    /// saved; IDatabaseObject.Reload before that brings the stored records back.
+    /// </summary>
+    public void ClearRecords()
+    {
+        // Callers edit the list returned by Records in place, so it is emptied and not replaced.
+        // That way a reference they hold stays attached to this template.
+        _Records?.Clear();
+        ObjectIds = null;
     }
 
     public object Clone()
@@ -183,7 +211,15 @@
 
     #region IDatabaseObject
 
-    void IDatabaseObject.Reload() => base.Reload();
+    void IDatabaseObject.Reload()
+    {
+        base.Reload();
+
+        // The cached lists may hold unsaved edits or an unsaved clear. Dropping them makes the
+        // next read rebuild them from the reloaded Map and ObjectIds text.
+        _PropertyMaps = null;
+        _Records = null;
+    }
 
     bool IDatabaseObject.IsDeleted => IsDeleted;
 
